On the Tables administration modal, a switch's new value and the save it triggers arrive through two separate callbacks. If the click is handled first, the row is stored with the old flag while the switch shows the new one. Quick toggles on one row can also overlap, and a failed save leaves the switch showing something that was never stored.

What is stored should match what the switches show. Save only when a flag really changes, finish on the latest flags when toggles come quickly, and go back to the last stored flags if the final save fails.

Each switch in this modal is wired with two independent callbacks. ValueChanged receives setValue, which writes the new boolean into the TableModel, and OnClick runs OnToggleClick, which posts the row's flags. Nothing ties the two together. OnToggleClick reads the flags from the model at the moment it runs, so the content of the post depends on whether ValueChanged has already fired.

Take a row with all four flags false, and a user who turns sharing on. If OnClick is raised first, OnToggleClick converts a false EnableSharing and posts 0, and only then does ValueChanged set the model to true. The switch shows on, the stored row says off. If ValueChanged is raised first, the same click posts 1. The order belongs to InputSwitch, and this component should not have to rely on it.

The wrong order also hides itself well. The next click on any switch of that row posts the whole row, so the earlier flag gets stored one click late, and it looks as though the modal works most of the time. Since the modal hides its save button and treats each toggle as the save, there is no later step at which the user would correct the mismatch.

The cure is to make one callback responsible for both steps. ValueChanged is the right one, because it carries the new value. With ChangeFlagAsync behind it, the flag is written to the model first and the post is built afterwards, in that order, by ordinary sequential code. In the example the post then carries EnableSharing 1 whatever InputSwitch does about clicks. It also covers a value that changes without a mouse click, should the input allow that.

I consider keeping OnClick and delaying its post, for example by yielding once before reading the flags. That only swaps one timing assumption for another. Posting the negated flag from OnClick is no better, as it is wrong whenever ValueChanged happens to come first. Dropping the OnClick attribute is the honest option, and the gap it leaves at sequence 8 is harmless because the numbers stay static.

Moving the save raises one question: might the input report a value the model already holds, say while it initialises or after it is re-rendered? Today such a report costs nothing, since setValue just assigns the same boolean. Once it triggers a post it would matter. So I compare the flags before and after setValue and stop if they are equal. The visible consequence is that a click which changes nothing no longer sends anything.

The second weakness is overlap. Each post carries all four flags, not just the toggled one, and nothing makes a second click wait for the first request. Suppose the user turns sharing on and then integration on, quickly. The first post says sharing on, integration off; the second says both on. If the server handles them in the opposite order, integration ends up off in storage while both switches show on.

For that I keep a small dictionary, runningSaves, with an entry for each row whose save is in progress. The first change adds the entry and starts posting. A change that arrives meanwhile updates the model, sets the entry to true and returns. When the running post finishes, the loop sees the mark and posts again with the flags as they are by then. Only one request per row is ever under way, and the last one always reflects the latest switches.

This merges rather than queues. Three fast toggles on a row can result in two posts, the first with the state after one toggle and the second with the state after all three. Because every command holds the full set of flags, no information is lost by skipping the state in between. A strict queue would send more requests to reach the same end. Different rows do not wait for each other, as each has its own entry.

The dictionary compares rows by reference. The flags of a TableModel change while it sits there as a key, and if the model had value-based equality, the lookup would fail after such a change. ReferenceEqualityComparer removes that risk. One limit remains: if the grid reloads its rows mid-save, the new instance of the same table is a different key, so the two saves could still overlap. That window is narrow and I accept it. No locking is needed, because Blazor runs these handlers and their continuations on the renderer's synchronization context.

Third is failure. At present the model keeps the new value whatever happens to the post, so a rejected save leaves a switch on that is off in storage. Moving the work to ValueChanged makes this more pressing: InputSwitch probably builds on Blazor's InputBase, which does not await that callback, so an exception there may get less attention than one from a click. A switch that goes back to its stored position tells the user what happened regardless, and the exception is still rethrown.

Restoring needs to know what was last stored, and simply negating the toggled flag is not enough once several changes share one save. A private TableFlags value holds the four booleans. It is read before the change, replaced by the sent flags after each successful post, and written back if the last post fails. If the first post fails while another change is waiting, I do not restore or rethrow, since the following post carries the whole row anyway. If that one fails too, all flags return to the state before the first toggle. Blazor does not re-render after a handler that throws, so the catch block calls StateHasChanged itself.

One case stays uncertain: a request that times out after the server has stored it. The switch then goes back although the new value is in storage. The client cannot tell these apart, and the next successful toggle on that row writes all four flags and brings both sides together again. I also assume that Client.PostAsync reports a failure by throwing; if it returned an error object instead, the restore would not run, which still has to be checked. OnToggleClick keeps its signature and the command it builds, so anything calling it gets what it gets now.

Existing tests open the modal, and that keeps working because nothing about its parameters or loading is touched. New tests should raise ValueChanged with true on an all-false row and expect one post with EnableSharing 1, then raise the same value again and expect none. A second should hold the first post open, toggle integration, and expect exactly one further post with both flags on after release. A third should make the only post throw and expect the row to be all false again.

@@ -1,14 +1,17 @@
 /*
  * Renders an administration modal that lists database tables in a paged QueryGrid fed by the
  * GetTables query, either as grid rows or as cards. Each row and each card carries switches bound
- * directly to the TableModel's flags. Clicking a switch calls OnToggleClick, which posts a
- * CreateUpdateCustomerTable command with that row's flag values as they stand when it runs.
+ * directly to the TableModel's flags. Changing a switch first writes the new value to the row and
+ * then calls OnToggleClick, which posts a CreateUpdateCustomerTable command with that row's flag
+ * values. Only one post per row runs at a time; changes made meanwhile are sent in one further
+ * post, and when the last post fails the row goes back to the flags that were stored last.
  * References to the Block and to the grid are captured while rendering. When parameters are set,
  * the authentication state is loaded before base initialization, then the hosting modal's save
  * button is hidden and its close title is localized.
  */
 namespace Velvobex.Portal.Blazor.Modals.Administration.Database;
 
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Shared.Components.Administration;
 using Shared.Components.Grids;
@@ -50,6 +53,11 @@
     // Starts as a fresh instance so the field is never null before the first render; the reference
     // captured at sequence 14 then replaces it with the grid actually rendered.
     QueryGrid<TableModel> queryGrid = new QueryGrid<TableModel>();
+
+    // Holds an entry for every row whose flags are being saved; the value turns true when a flag
+    // of that row changes again before the running post has finished. Rows are compared by
+    // reference because their flags change while they serve as keys.
+    private readonly Dictionary<TableModel, bool> runningSaves = new Dictionary<TableModel, bool>(ReferenceEqualityComparer.Instance);
 
     // Sequence numbers are fixed literals so Blazor's diffing can match frames between renders;
     // they must stay constant and must not be computed in loops.
@@ -144,8 +152,9 @@
         builder.CloseRegion();
     }
 
-    // Sets up one InputSwitch with two paths: ValueChanged writes the new value back into the
-    // model through setValue, and OnClick persists the whole row.
+    // Sets up one InputSwitch with a single path for changes: ValueChanged writes the new value
+    // back into the model through setValue and then persists the whole row, so the post never
+    // depends on the order in which the input raises its events.
     private void RenderSwitch(RenderTreeBuilder builder, int sequence, TableModel table, bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression, int? height = null)
     {
         builder.OpenRegion(sequence);
@@ -162,10 +171,10 @@
         {
             builder.AddAttribute(7, "Height", height.Value);
         }
-        // Persists the row on every click by posting its current flags through OnToggleClick.
-        builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(() => OnToggleClick(table))));
         builder.AddAttribute(9, "Value", (object)value);
-        builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
+        // Stores the new value in the row and saves it; OnClick is left unset on purpose, because
+        // a click may be raised before the value has changed.
+        builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<bool>(this, new Func<bool, Task>(newValue => ChangeFlagAsync(table, setValue, newValue))));
         // Names the bound property for the input, as Blazor's two-way binding pattern expects next
         // to Value and ValueChanged.
         builder.AddAttribute(11, "ValueExpression", valueExpression);
@@ -302,6 +311,59 @@
         }
     }
     
+    // Applies one switch change to the row and saves the row. While a save of the same row is
+    // running, the change is only marked, and the running save posts once more when it is done.
+    private async Task ChangeFlagAsync(TableModel table, Action<bool> setValue, bool value)
+    {
+        var storedFlags = TableFlags.Read(table);
+        setValue(value);
+
+        // The input may report a value the row already has; there is nothing to save then.
+        if (TableFlags.Read(table) == storedFlags)
+        {
+            return;
+        }
+
+        if (!runningSaves.TryAdd(table, false))
+        {
+            runningSaves[table] = true;
+            return;
+        }
+
+        try
+        {
+            do
+            {
+                runningSaves[table] = false;
+                var sentFlags = TableFlags.Read(table);
+
+                try
+                {
+                    await OnToggleClick(table);
+                    storedFlags = sentFlags;
+                }
+                catch (Exception) when (runningSaves[table])
+                {
+                    // A newer change is waiting, and its post carries all flags of the row, so
+                    // this failure is settled by the next round.
+                }
+            }
+            while (runningSaves[table]);
+        }
+        catch
+        {
+            // Shows what is really stored; Blazor does not render again by itself after a handler
+            // that throws.
+            storedFlags.Write(table);
+            StateHasChanged();
+            throw;
+        }
+        finally
+        {
+            runningSaves.Remove(table);
+        }
+    }
+
     // Sends all four flags for the row, not only the one toggled. EnableSharing is converted to an
     // integer (true gives 1, false gives 0), and EnableAudit is taken from EnableAuditOverride.
     protected async Task OnToggleClick(TableModel tableModel)
@@ -315,4 +377,26 @@
             EnableIntegration = tableModel.EnableIntegration
         });
     }
+
+    // The four switchable flags of a row at one moment, used to notice changes and to put the row
+    // back after a failed save.
+    private readonly record struct TableFlags(bool Sharing, bool AuditOverride, bool AuditGateway, bool Integration)
+    {
+        public static TableFlags Read(TableModel table)
+        {
+            return new TableFlags(
+                table.EnableSharing,
+                table.EnableAuditOverride,
+                table.EnableAuditGateway,
+                table.EnableIntegration);
+        }
+
+        public void Write(TableModel table)
+        {
+            table.EnableSharing = Sharing;
+            table.EnableAuditOverride = AuditOverride;
+            table.EnableAuditGateway = AuditGateway;
+            table.EnableIntegration = Integration;
+        }
+    }
 }
